All of the app's data always lands under Unity's persistent data path, so one user account can hold only one set of playlists, settings and shortcuts. There is no way to run a separate profile or keep the data on another drive. Let the user start the app with `-dataFolder <folder>` and have everything stored there for that run, creating the folder if needed; a relative folder counts from the working directory. Without the option, locations stay as they are. If the folder is missing from the command line or cannot be created, log a warning and use the usual location.

Every location this class hands out hangs off PersistentDataPath, and that property is nothing but Application.persistentDataPath with backslashes turned into forward slashes. Unity decides that value for the app and the user account, so nobody who launches the app has a say in it. Two independent sets of playlists and settings under one account are therefore impossible, and so is putting the data on another drive. The need is for a choice of root made at launch.

The root is the right place to step in. The static constructor creates PersistentDataPath first and then combines "playlists" onto it, and the class comment says the other directories and the two file entries are built there as well. If the root is settled before that first CreateIfDontExist call, everything below it follows without a separate setting per folder. Callers elsewhere read and write the configuration and shortcuts through ConfigurationPath and ShortcutsPath and ask GetPlaylistPath for playlist files, so they pick up the new root with no change on their side.

I take the choice from the command line and not from the configuration file. The configuration lives under the very root being chosen, so a setting inside it could only be found after the decision has been made. A public setter is no better: the directory properties are filled once in the static constructor, and a later change of root would leave them pointing at the old place. Environment.GetCommandLineArgs is available before any of this class runs, and it needs only the System namespace.

PersistentDataPath currently recomputes its value on each read, while its neighbours are auto-properties with private setters. With an option involved, recomputing would mean scanning the arguments and possibly warning again every time, and a relative folder could resolve differently if the working directory moved during the run. I make it an auto-property like the others, assigned as the first act of the constructor. Its type and public getter stay, so code reading it still compiles, and without the option it holds the same string as today, since Unity's path is in all likelihood constant for a run.

Take a launch with the arguments Player.exe, -dataFolder and D:\Profiles\Second on Windows, and suppose Unity's own path is C:/Data/Player. Under the present code the two extra arguments mean nothing to this class and PersistentDataPath is C:/Data/Player. Under the new code the value after the option goes through Path.GetFullPath, its backslashes are replaced, and PersistentDataPath becomes D:/Profiles/Second, with the playlists folder created beneath it. I replace the separators before creating the folder, so the directory that gets created is exactly the one the property names.

The option can also arrive without a usable value. With Player.exe, -dataFolder, -batchmode, taking the next argument blindly would create a folder called -batchmode in the working directory, which is surely not what the user meant. I treat a following argument that starts with a dash as a missing value, along with an empty one and the option standing last. In each case a warning is logged and the root stays C:/Data/Player, which is also what the present code gives. A folder whose name really begins with a dash can still be written as ./-name.

Failure needs care because all this happens inside a static constructor. An exception escaping from there surfaces as a TypeInitializationException, and the class stays unusable for the rest of the process, so a typo in a drive letter would cost the user the whole app. I catch whatever resolving or creating the requested folder throws, log the folder and the message through Debug.LogWarning, and return Unity's location. The catch is broad on purpose, since a malformed path and a refused directory raise different exception types and deserve the same answer. It does not cover a folder that exists but refuses new subfolders; creating playlists there still throws, just as it would under a read-only default root.

The option selects a location and moves nothing. Starting with a fresh folder probably looks like a first run, because the configuration and shortcuts readers check File.Exists before reading, and the data under the usual root stays untouched for the next launch without the option. The match on the option is exact, including case, and if it is given twice the first one counts.

Since the root is fixed once per process, a test has to launch separate processes or the player itself. It should pin down that no option gives exactly Unity's path with forward slashes, that an absolute and a relative folder both become the root and are created, and that a missing value, a dash-led value and a folder that cannot be created each fall back with a warning. The comments that speak only of Unity's path and of recomputing on every read also have to change, as neither remains true.

@@ -1,9 +1,11 @@
 /*
- * Computes the app's storage locations under Unity's persistent data path and creates the required
+ * Computes the app's storage locations under Unity's persistent data path, or under the folder
+ * given with "-dataFolder <folder>" on the command line, and creates the required
  * folders when the class is first used. The static constructor builds each directory path and
  * ensures it exists, while the configuration and shortcuts entries are file paths only. The helper
  * methods join a file name onto the playlists, updates or languages folder.
  */
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -12,12 +14,18 @@
     internal static class BusinessPath
     {
         /// <summary>
+        /// Command line option whose next argument replaces Unity's location for this run.
+        /// </summary>
+        private const string DataFolderOption = "-dataFolder";
+
+        /// <summary>
         /// Runs once before the first member access, so every directory property is set and created
         /// before any caller reads it.
         /// </summary>
         static BusinessPath()
         {
             // Create folders
+            PersistentDataPath = ResolvePersistentDataPath();
             CreateIfDontExist(PersistentDataPath);
 
             PlaylistsDirectoryPath = Path.Combine(PersistentDataPath, "playlists");
@@ -36,15 +44,58 @@
         }
 
         /// <summary>
-        /// Backslashes are turned into forward slashes so the combined paths use one separator
-        /// style; this is recomputed on every read.
+        /// Root of all storage locations, chosen once per run. Backslashes are turned into forward
+        /// slashes so the combined paths use one separator style.
         /// </summary>
-        public static string PersistentDataPath => Application.persistentDataPath.Replace("\\", "/");
+        public static string PersistentDataPath { get; private set; }
         public static string ConfigurationPath { get; private set; }
         public static string ShortcutsPath { get; private set; }
         public static string PlaylistsDirectoryPath { get; private set; }
         public static string UpdatesPath { get; private set; }
         public static string LanguagesPath { get; private set; }
+
+        private static string ResolvePersistentDataPath()
+        {
+            string defaultPath = Application.persistentDataPath.Replace("\\", "/");
+            string requestedFolder = GetRequestedDataFolder();
+            if (requestedFolder == null)
+            {
+                return defaultPath;
+            }
+
+            try
+            {
+                string fullPath = Path.GetFullPath(requestedFolder).Replace("\\", "/");
+                CreateIfDontExist(fullPath);
+                return fullPath;
+            }
+            catch (Exception exception)
+            {
+                // An exception leaving the static constructor would make the class unusable.
+                Debug.LogWarning($"Cannot use data folder '{requestedFolder}': {exception.Message}");
+                return defaultPath;
+            }
+        }
+
+        private static string GetRequestedDataFolder()
+        {
+            string[] arguments = Environment.GetCommandLineArgs();
+            int optionIndex = Array.IndexOf(arguments, DataFolderOption);
+            if (optionIndex < 0)
+            {
+                return null;
+            }
+
+            // A following argument that starts with a dash is another option, not a folder.
+            string folder = optionIndex + 1 < arguments.Length ? arguments[optionIndex + 1] : null;
+            if (string.IsNullOrEmpty(folder) || folder[0] == '-')
+            {
+                Debug.LogWarning($"{DataFolderOption} is ignored because no folder follows it.");
+                return null;
+            }
+
+            return folder;
+        }
 
         private static void CreateIfDontExist(string directory)
         {
